In the top-horse current ranking, the event-11 window is checked against a fresh clock reading for the title and again for every drawn row. If the end time passes mid-frame, the title, page 4 and the gift cells can disagree. Each draw should use one consistent verdict.

Draw_HorseTopHorseCur decides whether event 11 is running in three separate places. The first picks the title. The second is the page-4 branch that shows gTopHorseCredits and gTopHorseCoin, written as the negated test. The third decides whether Draw_Detail_Gift runs for the row. Each place calls PubF.DateToStr(System.DateTime.Now) itself, and the last two do so once per visible row. The comment next to the gift test asks for it to stay identical to the header test. Matching source text is not enough, though, because each evaluation reads the clock again.

DateToStr output is probably precise to the time of day, since elsewhere it is cut to ten characters to get a bare date. So the boundary can fall between two evaluations in the same draw. Suppose the end date text equals the second that starts while the rows are being drawn. The title was chosen while the event still counted as running. Row 1 on page 4 then fails the gift test and gets the credits cells. A later row evaluates the same way, so that frame shows the championship title over a credits table. With a start boundary, the earlier rows can show credits and the later rows gifts. It only lasts a frame, but it is exactly the disagreement the comment warns about.

My fix is to read the clock once at the top of the method, compare both dates against that single string, and keep the result in a local bool. The header, the page-4 condition and the gift condition all use that bool. Because the page-4 branch becomes a plain negation of the same value, it stays the exact complement of the header test without repeating the comparison. I keep the strict comparisons as they are, so a start or end equal to the current text still counts as outside the event.

After the change, a draw that starts one second before the end text shows the championship title and gifts on every visible row of page 4. The next draw switches everything to the regular title and credits at once. The other three tables never look at event dates, so they need no change. A test should freeze the date string at a boundary and check that the title and the page-4 cells agree.

@@ -283,12 +283,17 @@
 	public virtual void Draw_HorseTopHorseCur() {
 		int i, iCoin;
 		long lCredits;
+		bool bEventOn;
+		string sNow;
 		
 		// These are string comparisons, so the stored dates and DateToStr output must share a
 		// format whose text order follows time order. Both ends are strict: a start or end equal
-		// to today's text counts as outside the event.
-		if(gRaceEvents_StartDate[11].CompareTo(PubF.DateToStr(System.DateTime.Now)) < 0 &&
-                  gRaceEvents_EndDate[11].CompareTo(PubF.DateToStr(System.DateTime.Now)) > 0)
+		// to today's text counts as outside the event. The clock is read once per call so the
+		// title, page 4 and the gift cells all judge the event window at the same moment.
+		sNow = PubF.DateToStr(System.DateTime.Now);
+		bEventOn = gRaceEvents_StartDate[11].CompareTo(sNow) < 0 &&
+			gRaceEvents_EndDate[11].CompareTo(sNow) > 0;
+		if(bEventOn)
                PubF.DrawHeader(TxtF.Record_Horse_TopofHorseChamp, true, PubF.gDefaultColor, lCurPage, lMaxPage);
         else
 			PubF.DrawHeader(TxtF.Record_Horse_TopofHorseCur, true, PubF.gDefaultColor, lCurPage, lMaxPage);
@@ -379,9 +384,7 @@
 					PubF.SetDetailArr(6, 
 						PubF.CStr(gRecordHorseTopHorseCur_Lost[i]), 3, Color.white, 4);
 				}
-				else if(lCurPage == 4 &&
-					   (gRaceEvents_StartDate[11].CompareTo(PubF.DateToStr(System.DateTime.Now)) >= 0 ||
-					   gRaceEvents_EndDate[11].CompareTo(PubF.DateToStr(System.DateTime.Now)) <= 0)) {
+				else if(lCurPage == 4 && !bEventOn) {
 					// This page-4 branch runs only when the event test above fails, which is the
 					// exact negation of the header test. Row 1 shows gTopHorseCredits and
 					// gTopHorseCoin, and every later row shows 0 and 0. During the event this
@@ -408,10 +411,9 @@
 						0, gColHeight*(i-1));
 				
 				// Gifts are drawn while the event runs, at x 380 in the scroll view's coordinates;
-				// Draw_Detail_Gift keeps them to the last page, page 4. Keep this condition identical to the header
-				// test so the title and the gift cells agree.
-				if(gRaceEvents_StartDate[11].CompareTo(PubF.DateToStr(System.DateTime.Now)) < 0 &&
-                	gRaceEvents_EndDate[11].CompareTo(PubF.DateToStr(System.DateTime.Now)) > 0)
+				// Draw_Detail_Gift keeps them to the last page, page 4. Reusing bEventOn from the
+				// header test keeps the title and the gift cells in agreement.
+				if(bEventOn)
 					Draw_Detail_Gift(i, 380, (i-1)*gColHeight);
 				
 				// Uses the same rule as Draw_HorseChampHistory: rows 1 to 100 that do not match
